The certificate list in the signing dialog is rebuilt from scratch every time it is filled. Pressing Refresh, or re-filling after an import, drops whatever the user had selected, so OK then returns no certificate. A caller that knows which certificate was used last time cannot have it selected when the dialog opens. The same certificate can show up as two identical rows. Certificates outside their validity period look exactly like usable ones.

The list should keep the selection across fills and allow a caller to preselect a certificate through a new `PreselectedCertId` option. It should list each certificate once and make out-of-date certificates visibly different, placing them after the usable ones.

Today buttonRefresh_Click logs the certificate type and clears listViewEx1.Items. It then walks the storage returned by CreateWinCertStorage(false, false, false) and adds one row for every certificate that IsSuitableCertificate accepts. Each row carries three cells and has the certificate in Tag. Nothing about the previous state of the list survives a fill. The selection is lost with the cleared items, so SelectedCertificate returns null until the user clicks again. The handler is called on form load, on the Refresh button, and directly with null arguments from the main dialog code, probably after an import. Every one of those paths throws the user's choice away.

The dialog has no way to start with a selection either. The caller in Program.cs sets just the WebAPI filter and later reads SelectedCertificate when the result is OK. Elsewhere in the program the signing data already works with a stored certificate id and looks certificates up by it. It is natural for a caller to want that certificate highlighted on opening, and today it cannot ask for that.

Two tools for both problems already live in this partial class and are unused by the fill. ResolveCertId turns a certificate into its id and swallows hashing failures into null. CertificateValidator.Validate, held in the static certValidationDelegate, reports a validity and a reason with date flags. The fill ignores both and treats every accepted certificate the same way.

Selection across fills is keyed by certificate id, not by object identity or row index. The storage is rebuilt on each fill, so the certificate objects in Tag probably differ between fills. Row positions shift as soon as a certificate is imported or removed. Before the list is touched, I take SelectedCertificate, resolve its id and remember it. After the fill I look for a row with the same id and select it, focus it and call EnsureVisible. When nothing is selected and the list has never been filled, the remembered id comes from the new PreselectedCertId option instead. A new private flag, certListFilled, makes the preselection apply only on the first fill. Without it, a later Refresh with an empty selection would jump back to the preselected certificate after the user deliberately left nothing selected.

Each row needs to carry its id so it can be found again. Tag must keep holding the certificate, because SelectedCertificate casts it and callers rely on that. ListViewItem.Name is a free string slot meant for exactly this kind of key, so the id goes there whenever ResolveCertId returns one. I compare with string.Equals and StringComparison.Ordinal in my own loop rather than using Items.IndexOfKey, which compares case-insensitively. Rows without an id are never matched. A null remembered id selects nothing, which is today's behaviour.

The same ids also remove duplicates. A HashSet with an ordinal comparer records each id already listed, and a suitable certificate whose id is already in the set adds no row. The user's stores probably can hand back the same certificate twice, and today that gives two identical rows. A certificate whose id cannot be made is always listed, because there is nothing to compare it with. Silently hiding a certificate is worse than showing a possible duplicate. The id is taken from cert after IsSuitableCertificate has run, since that call may replace the object through ref, and the row has always been built from what it leaves there.

For validity I call certValidationDelegate.Validate on each kept certificate. IsSuitableCertificate probably already drops out-of-date certificates unless SuitabilityOptions carries AllowNotValid. When that flag is set, expired certificates come through and today they look like any other row. I use the reason, not the validity, to decide whether a row is out of date. Validate reports cvSelfSigned for a self-signed certificate even when it has expired, but the reason still carries vrExpired or vrNotYetValid. Rows with any date flag get SystemColors.GrayText as their fore colour and are collected separately. Usable rows are added first, then the out-of-date ones, each group in store order. Using two lists rather than a sort keeps the order stable without extra keys. The rows stay selectable, because a caller that passed AllowNotValid asked for them.

The grey colour alone does not say why a row is grey, so each row gets a tooltip. A new Describe method on CertificateValidator builds the text from Validate's output. It gives "Self-signed" for cvSelfSigned, then "Not yet valid" and "Expired" for the date flags, joined by commas, and "Valid" when none apply. Describe reads no fields, like Validate, so the static shared instance still fits, and I adjust the comment on certValidationDelegate to say so. CertDlg_Load switches on ShowItemToolTips for listViewEx1, which is probably a ListView subclass given that it holds ListViewItem objects. I do not add a fourth cell, because the list has only the three columns the existing comment names.

Row construction moves into a small static CreateCertificateRow so that buttonRefresh_Click keeps to the flow of the fill. The three cells, the local-time conversion of ValidTo and the Tag assignment stay exactly as they are. Restoring the selection lives in SelectCertificateRow. The storage is now read before the list is cleared. The clear and the two AddRange calls sit between BeginUpdate and EndUpdate in a try/finally, so the control repaints once. If CreateWinCertStorage or a certificate accessor throws, the old rows remain instead of an empty list. The existing comment about clearing still holds: no earlier rows remain, and with no suitable certificate the list is empty and SelectedCertificate returns null.

Take a first example. Suppose the stores hold one certificate twice plus a second certificate that expired yesterday, and the options include AllowNotValid. Today the list shows three rows in store order, all drawn alike, and nothing is selected. Afterwards it shows two rows: the valid certificate in normal text with the tooltip "Valid", and then the expired one in grey with "Expired". If that expired certificate were self-signed, the tooltip would read "Self-signed, Expired".

Now a second example. The user selects certificate X and presses Refresh. Today the rows are rebuilt unselected, and OK would hand the caller null. Afterwards the row whose Name equals X's id is selected and scrolled into view, so OK still returns X. If X was removed from the store meanwhile, nothing is selected, just as today.

Selecting a row from code probably raises the list's selection-changed handlers that the main dialog wires up. Those handlers then run exactly as if the user had clicked that row, and I think that is the correct outcome. ResolveCertId is now called for every suitable certificate and for the selected one, so a certificate that cannot be hashed logs its message once per fill, and once more when it is the selected one. Existing callers are unaffected in what they pass: PreselectedCertId defaults to null, and a dialog built with only the WebAPI filter opens with no selection, as before. I extend the options comment to say that this caller leaves PreselectedCertId null, and I update the file header to describe the new fill.

Tests should pin down several behaviours. Refreshing keeps a selected certificate selected. A preselected id is honoured on the first fill but not re-applied after the user clears the selection and refreshes. An unknown preselected id leaves SelectedCertificate null. For Describe, tests should check the combinations of cvSelfSigned with vrExpired and vrNotYetValid, and the plain "Valid" case.

@@ -3,10 +3,14 @@
  * CertDlgOptions given to the constructor decide which certificates buttonRefresh_Click keeps.
  * Each certificate from CreateWinCertStorage is passed to IsSuitableCertificate with the options'
  * filters, type and suitability flags. Each kept certificate becomes a row whose Tag holds it, and
- * SelectedCertificate reads that Tag back. The list is filled when the form loads and again each
- * time Refresh is pressed.
+ * SelectedCertificate reads that Tag back. A certificate whose id was already listed adds no
+ * second row, rows outside their validity period are greyed and placed last, and each fill
+ * selects again the certificate that was selected before it, or on the first fill the one the
+ * options name. The list is filled when the form loads and again each time Refresh is pressed.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -40,7 +44,8 @@
             public CertificateType CertType { get; set; }
             /// <summary>
             /// Program.cs sets only this filter, so there CertType stays All, FASFilter stays null,
-            /// SuitabilityOptions stays None and the three flags stay false.
+            /// SuitabilityOptions stays None, PreselectedCertId stays null and the three flags stay
+            /// false.
             /// </summary>
             public WebAPICertificateFilter WebAPIFilter { get; set; }
             public FASCertificateFilter FASFilter { get; set; }
@@ -52,6 +57,11 @@
             public bool ShowVisualImagePreview { get; set; }
             public bool AllowImageChange { get; set; }
             public bool TimeStampRequired { get; set; }
+            /// <summary>
+            /// The id, in the form ResolveCertId makes, of the certificate to select when the list
+            /// is filled for the first time; null, the default, leaves the list unselected.
+            /// </summary>
+            public string PreselectedCertId { get; set; }
         }
 
         /// <summary>
@@ -131,10 +141,35 @@
                 validity = !cert.IsPublic() ? TSBCertificateValidity.cvSelfSigned
                     : reason == TSBCertificateValidationReason.vrNone ? TSBCertificateValidity.cvOk : TSBCertificateValidity.cvInvalid;
             }
-        }
-
-        /// <summary>
-        /// Validate reads and writes no fields, so one static instance serves every dialog.
+
+            /// <summary>
+            /// A short text for a row's tooltip, built from what Validate reported. The date flags
+            /// are named even for a self-signed certificate, since its validity alone hides them.
+            /// Example: a self-signed certificate whose ValidTo was yesterday gives
+            /// "Self-signed, Expired".
+            /// </summary>
+            public string Describe(TSBCertificateValidity validity, TSBCertificateValidationReason reason)
+            {
+                var parts = new List<string>();
+                if (validity == TSBCertificateValidity.cvSelfSigned)
+                {
+                    parts.Add("Self-signed");
+                }
+                if ((reason & TSBCertificateValidationReason.vrNotYetValid) != TSBCertificateValidationReason.vrNone)
+                {
+                    parts.Add("Not yet valid");
+                }
+                if ((reason & TSBCertificateValidationReason.vrExpired) != TSBCertificateValidationReason.vrNone)
+                {
+                    parts.Add("Expired");
+                }
+                return parts.Count > 0 ? string.Join(", ", parts) : "Valid";
+            }
+        }
+
+        /// <summary>
+        /// Validate and Describe read and write no fields, so one static instance serves every
+        /// dialog.
         /// </summary>
         private static readonly CertificateValidator certValidationDelegate = new CertificateValidator();
 
@@ -156,6 +191,10 @@
         private bool fCanceled;
         private bool saveTimeStamp;
         private bool lastClickOnUseBestSuitableCert;
+        /// <summary>
+        /// Set after the first fill, so Options.PreselectedCertId is applied only once.
+        /// </summary>
+        private bool certListFilled;
 
         /// <summary>
         /// Options is stored before InitializeComponent, and its setter is private, so the object
@@ -175,8 +214,9 @@
         {
             // The preview is loaded first. The refresh handler is then called directly with the
             // Load event's arguments, so opening the form and pressing Refresh fill the list the
-            // same way.
+            // same way. Tooltips are switched on first so each row can say why it is greyed.
             LoadVisualSignatureImageFromFile();
+            listViewEx1.ShowItemToolTips = true;
             buttonRefresh_Click(sender, e);
         }
 
@@ -192,9 +232,13 @@
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
             Logger.Log(@"CertDlg.buttonRefresh_Click: " + Options.CertType, Logger.Verbosity.DEFAULT);
-            // Clearing first means no rows from an earlier fill remain. If no certificate is
-            // suitable, the list stays empty and SelectedCertificate returns null.
-            listViewEx1.Items.Clear();
+            // The row to select again after the fill: the one selected now, or on the first fill
+            // the one the options name. A selected certificate without an id is not looked for.
+            var selected = SelectedCertificate;
+            string keepId = selected != null ? ResolveCertId(selected) : certListFilled ? null : Options.PreselectedCertId;
+            var usableRows = new List<ListViewItem>();
+            var outOfDateRows = new List<ListViewItem>();
+            var listedIds = new HashSet<string>(StringComparer.Ordinal);
             var storage = CreateWinCertStorage(false, false, false);
             for (int i = 0; i < storage.Count; i++)
             {
@@ -203,17 +247,97 @@
                 // built from whatever object it leaves there; the out reason is discarded.
                 if (IsSuitableCertificate(ref cert, Options.FASFilter, Options.WebAPIFilter, Options.CertType, Options.SuitabilityOptions, out _))
                 {
-                    // The three cells match the Subject, Issuer and Valid to columns, and ValidTo
-                    // is converted to local time before display. Tag keeps the certificate object
-                    // so SelectedCertificate can return it without a lookup.
-                    listViewEx1.Items.Add(new ListViewItem(new[] { cert.SubjectName.CommonName, cert.IssuerName.CommonName,
-                        cert.ValidTo.ToLocalTime().ToShortDateString() }) { Tag = cert });
-                }
-            }
-        }
-
-        /// <summary>
-        /// The certificate's id, null when it can't be made.
+                    // A certificate already listed under the same id adds no second row; one
+                    // without an id can't be compared and is always listed.
+                    string certId = ResolveCertId(cert);
+                    if (certId != null && !listedIds.Add(certId))
+                    {
+                        continue;
+                    }
+                    certValidationDelegate.Validate(cert, out var validity, out var reason);
+                    var row = CreateCertificateRow(cert, certId, validity, reason);
+                    if (reason == TSBCertificateValidationReason.vrNone)
+                    {
+                        usableRows.Add(row);
+                    }
+                    else
+                    {
+                        outOfDateRows.Add(row);
+                    }
+                }
+            }
+            // Clearing first means no rows from an earlier fill remain. If no certificate is
+            // suitable, the list stays empty and SelectedCertificate returns null. Rows whose
+            // dates are in order come first, each group in store order.
+            listViewEx1.BeginUpdate();
+            try
+            {
+                listViewEx1.Items.Clear();
+                listViewEx1.Items.AddRange(usableRows.ToArray());
+                listViewEx1.Items.AddRange(outOfDateRows.ToArray());
+            }
+            finally
+            {
+                listViewEx1.EndUpdate();
+            }
+            certListFilled = true;
+            SelectCertificateRow(keepId);
+        }
+
+        /// <summary>
+        /// One list row for a suitable certificate. Tag keeps the certificate object so
+        /// SelectedCertificate can return it without a lookup, and Name keeps its id, when one
+        /// could be made, so a later fill can find the row again.
+        /// </summary>
+        private static ListViewItem CreateCertificateRow(TElX509Certificate cert, string certId,
+            TSBCertificateValidity validity, TSBCertificateValidationReason reason)
+        {
+            // The three cells match the Subject, Issuer and Valid to columns, and ValidTo is
+            // converted to local time before display.
+            var row = new ListViewItem(new[] { cert.SubjectName.CommonName, cert.IssuerName.CommonName,
+                cert.ValidTo.ToLocalTime().ToShortDateString() })
+            {
+                Tag = cert,
+                ToolTipText = certValidationDelegate.Describe(validity, reason)
+            };
+            if (certId != null)
+            {
+                row.Name = certId;
+            }
+            // A certificate outside its validity period stays selectable but is drawn in the
+            // system's grey text colour.
+            if (reason != TSBCertificateValidationReason.vrNone)
+            {
+                row.ForeColor = SystemColors.GrayText;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Selects the row whose certificate has the given id; with a null id or no such row the
+        /// selection stays empty.
+        /// </summary>
+        private void SelectCertificateRow(string certId)
+        {
+            if (certId == null)
+            {
+                return;
+            }
+            foreach (ListViewItem row in listViewEx1.Items)
+            {
+                if (string.Equals(row.Name, certId, StringComparison.Ordinal))
+                {
+                    row.Selected = true;
+                    row.Focused = true;
+                    row.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The certificate's id, null when it can't be made. The list fill also uses it to drop
+        /// duplicate rows and to find the row to select again.
         /// </summary>
         private static string ResolveCertId(TElX509Certificate cert)
         {
